The four operations of IndexOperationRunner (Refresh, UpdateDatabases, GenerateScript and ExportTable) each carry their own copy of the same progress and failure handling. The copies already differ in small ways, and a change to how runs are reported has to be made four times, where one miss would leave an operation behaving differently from the rest. That sequence should exist in one place, with each operation stating only what is specific to it. Nothing should change for callers: same method signatures, same events in the same order, same stages, same exceptions, same returned script.

Each of the four public operations builds a task object and then goes through an identical routine. It creates an IndexTaskProgress, sets a stage on it, reports Started, runs the task inside a try, reports Failed and rethrows if anything is thrown, and reports Completed otherwise. Only two things vary in that routine: the DatabaseAction value and the task whose Run is called. Everything else is repeated word for word, or nearly so.

The nearly is what bothers me. ExportTable creates its progress object as a var called exportAction, sets the stage on that, and then assigns it to a second variable called taskInfo, which the rest of the method uses. That is the same object under two names and has no effect, but a reader has to stop and check. Refresh alone explains why the rethrow is a bare throw; the other three do the same thing without a word.

The order of events is a contract with whoever listens. IndexManagerPresenter and IndexAnalyzeCommand both set themselves as the controller on a runner and then start operations, so they probably rely on seeing Started first and exactly one closing event afterwards when a run ends normally or fails. With four copies, that contract holds only as long as every copy is edited in step. I want it to hold because there is a single body of code that implements it.

So I put the routine into one private method, RunWithProgress, which takes the stage and a delegate holding the work. Each operation keeps building its own task, since the constructors and their arguments really do differ, and then makes one call. The method bodies shrink to what distinguishes them: Refresh sets the database name and table name, GenerateScript reads the script afterwards, and the other two only construct and run.

I choose a delegate over a parameter typed as some common task class. FragmentationLoadTask, UpdateDatabaseJob, ScriptGenerationTask and CsvExportTask may well share a base type with a Run method, but that would still have to be checked, and the runner does not need to know. A plain Action with a lambda such as () => action.Run(token) compiles whatever the relation between them is, and even if one of the Run methods returns something. A method group would be stricter about that return type for no gain.

The token stays out of the helper's signature. Each lambda captures the token parameter of its own operation, so the caller's token reaches Run just as it does now. Passing it separately would give the helper a parameter it does nothing with except hand it back. The stage parameter is typed DatabaseAction, which is probably an enum given how its members are passed to SetStage today.

The placement of the try matters and I keep it exactly. ReportStarted sits before the try and ReportCompleted after it, so if a listener throws while handling Started or Completed, that exception goes straight to the caller without a Failed event. Moving either call inside would turn a listener fault into a reported task failure, possibly after the work has succeeded. It is easy to tidy this away by accident, so the shared method carries a comment saying why the calls stand where they do.

Task construction also stays outside the helper. In Refresh, reading the connection and calling SetTableName happen before any event is sent today, so an exception there reaches the caller with no Started and no Failed. If I moved construction into the lambda, the same exception would arrive after a Started event and produce a Failed one. That might even be a defensible design, but it is a behaviour change and has no place in a cleanup.

Take a successful Refresh. Under the present code the task is prepared, then Started goes out with stage DatabaseAction.Refresh, the task runs, and Completed goes out on the same IndexTaskProgress instance. Under the new code, RunWithProgress receives DatabaseAction.Refresh, creates one IndexTaskProgress, sets the stage, reports Started, invokes the lambda, and reports Completed on that same instance. The listener gets two calls with the same stage and the same two states in both cases.

Now take ExportTable with a path that cannot be written, where I assume the task's Run throws an IOException. Today the events are Started, then Failed carrying that IOException with stage DatabaseAction.ExportToCsv, and the caller catches the very same exception object. With the new code the lambda lets the IOException out, the catch in RunWithProgress reports Failed with it, and the bare throw passes it on. Two events, the same exception instance, and no Completed.

Cancellation deserves a mention because it looks like a special case and is not one. The catch is for Exception, so an OperationCanceledException from a cancelled token is reported as Failed and rethrown like any other. One could argue for a separate state, but listeners would notice, so I leave it alone. If someone wants that distinction later, there is now one catch block to consider instead of four.

The one thing that does shift is the stack trace: an exception from a task passes through the lambda and RunWithProgress before reaching the public method, so the trace shows extra frames. The type, message and instance are untouched, and the bare throw keeps the frames from where the failure began. GenerateScript still reads action.GetScript() only after a successful run, because the helper rethrows on failure and control never gets to the return. Its existing comment about that remains true.

The comment at the top of the file describes the pattern as something every public operation follows by itself. That would be misleading once the sequence has a home, so I reword it to say that the operations create their task and hand the run to RunWithProgress, which does the reporting. The remark on the bare throw moves from Refresh into the shared method, where it now covers all four operations.

A test should pin the event sequence per operation with a recording listener: Started then Completed on success, Started then Failed on a throwing task, with the right stage each time and the caught exception being the same object as the one in the Failed event. Since the progress object is reused and its status changes, the recorder has to copy the status at each call and not keep the reference. A listener that throws on Completed is also worth a case, to show that no Failed event follows.

@@ -1,8 +1,9 @@
 /*
  * Runs four index manager operations: fragmentation refresh, database update, script generation
  * and CSV export. Each runs as a task built on one shared OperationContext. Every public operation
- * follows the same pattern: create the task, tag an IndexTaskProgress with its stage, report
- * Started and run with the caller's token. It then reports Completed, or on any exception reports
+ * creates its task and hands the run to RunWithProgress, which tags an IndexTaskProgress with the
+ * operation's stage, reports Started and runs the task with the caller's token.
+ * RunWithProgress then reports Completed, or on any exception reports
  * Failed with that exception and rethrows it. The progress listener and error provider live in the
  * context, so they must be set before an operation starts for it to see its Started event.
  * GetReason supplies the reason text for report rows.
@@ -62,60 +63,19 @@
             // connection's id.
             action.DatabaseName = GetServerInfo().GetConnection().DatabaseName;
             action.SetTableName(GetServerInfo().GetConnection().GetConnectionId());
-            IndexTaskProgress taskInfo = new IndexTaskProgress();
-            taskInfo.SetStage(DatabaseAction.Refresh);
-            ReportStarted(taskInfo);
-            try
-            {
-                action.Run(token);
-            }
-            catch (Exception ex)
-            {
-                ReportFailed(taskInfo, ex);
-                // A bare throw keeps the original exception and stack for the caller after the
-                // Failed event has been sent.
-                throw;
-            }
-
-            ReportCompleted(taskInfo);
+            RunWithProgress(DatabaseAction.Refresh, () => action.Run(token));
         }
 
         public void UpdateDatabases(IList<IndexItem> indexes, CancellationToken token)
         {
             UpdateDatabaseJob action = new UpdateDatabaseJob(context, indexes);
-            IndexTaskProgress taskInfo = new IndexTaskProgress();
-            taskInfo.SetStage(DatabaseAction.UpdateDatabase);
-            ReportStarted(taskInfo);
-            try
-            {
-                action.Run(token);
-            }
-            catch (Exception ex)
-            {
-                ReportFailed(taskInfo, ex);
-                throw;
-            }
-
-            ReportCompleted(taskInfo);
+            RunWithProgress(DatabaseAction.UpdateDatabase, () => action.Run(token));
         }
 
         public string GenerateScript(IList<IndexItem> indexes, CancellationToken token)
         {
             ScriptGenerationTask action = new ScriptGenerationTask(context, indexes);
-            IndexTaskProgress taskInfo = new IndexTaskProgress();
-            taskInfo.SetStage(DatabaseAction.GetScript);
-            ReportStarted(taskInfo);
-            try
-            {
-                action.Run(token);
-            }
-            catch (Exception ex)
-            {
-                ReportFailed(taskInfo, ex);
-                throw;
-            }
-
-            ReportCompleted(taskInfo);
+            RunWithProgress(DatabaseAction.GetScript, () => action.Run(token));
             // The script is read only after a successful run. A failure rethrows before reaching
             // this line.
             return action.GetScript();
@@ -124,17 +84,30 @@
         public void ExportTable(string filePath, DataTable dataTable, CancellationToken token)
         {
             CsvExportTask exportDataToCsv = new CsvExportTask(context, filePath, dataTable);
-            var exportAction = new IndexTaskProgress();
-            exportAction.SetStage(DatabaseAction.ExportToCsv);
-            IndexTaskProgress taskInfo = exportAction;
+            RunWithProgress(DatabaseAction.ExportToCsv, () => exportDataToCsv.Run(token));
+        }
+
+        /// <summary>
+        /// Runs one operation between its progress events: Started before it, then Completed, or
+        /// Failed with the exception, which is rethrown. All events of one run carry the same
+        /// IndexTaskProgress, tagged with the given stage.
+        /// </summary>
+        private void RunWithProgress(DatabaseAction stage, Action operation)
+        {
+            IndexTaskProgress taskInfo = new IndexTaskProgress();
+            taskInfo.SetStage(stage);
+            // Started and Completed are reported outside the try, so an exception thrown by the
+            // listener itself at those points is not reported as a failed operation.
             ReportStarted(taskInfo);
             try
             {
-                exportDataToCsv.Run(token);
+                operation();
             }
             catch (Exception ex)
             {
                 ReportFailed(taskInfo, ex);
+                // A bare throw keeps the original exception and stack for the caller after the
+                // Failed event has been sent.
                 throw;
             }
 
